When the user saves an export file configuration, OnSave reads the column list from the view once for the duplicate-sequence check and again for the data it sends to the model. If the view builds a fresh list on each read, columns that were never checked can be saved. The saved columns should always be exactly those that passed the check. Messages and the OnSave call should stay as they are.

Today a single call to OnSave can read exportFileTypeView.ExportFileColumnList three times. ValidateOnSave reads it into a local and groups that local by OrderSequence. SaveFileType then reads it into its own lExportFileColumnList, does not use that local for the array, and reads the property once more for the ToArray call. The duplicate check therefore covers the first read, while the model receives the third. Nothing in the presenter ties the two together, so the check holds for the saved data only if the view returns the same columns every time.

That is a weak assumption for a view property. A view of this kind probably assembles the list from its grid whenever it is asked, although that still has to be checked in the implementation. Suppose the first read gives sequences 1, 2, 3 and a later read gives 1, 2, 2. Under the present lines the check finds no group with more than one member, OnSave goes on to SaveFileType, and the array holding 1, 2, 2 goes to the model. With the new lines the list is read once, so the array that is saved holds 1, 2, 3, the same columns that were checked.

I want OnSave to own that single read, because it is the method that puts the check and the save in order. It passes the list to ValidateOnSave and then to SaveFileType as a parameter. Having SaveFileType merely use its existing local would remove one read, but it would still leave the check and the save on different lists. Keeping the list in a field would also work, but it would leave state on the presenter between saves, and a parameter makes the dependency plain. Both helpers are private, so their signatures can change freely.

The ordinary cases keep their results. If the single read gives 1, 2, 2, the query still yields the key 2, the message goes to ValidationMessage, and OnSave returns before saving. A null list still fails in GroupBy, as it does now, before anything is saved. The comment beside the ToArray call says that the list is read from the view again, which stops being true, so it has to be reworded. The selected type ID is still read inside SaveFileType, because the duplicate check does not depend on it.

OnSave stays public and takes no arguments, so the presenter test that constructs the presenter with a view and calls OnSave compiles unchanged. The only differences a view can notice are that its column getter runs once per save instead of up to three times, and that it first runs before the ExportFileTypeList getter instead of after it. A useful test would give the presenter a view whose getter returns a different list on each read, and would assert that the getter is read once. It should also confirm that a first list of 1, 2, 2 still sets ValidationMessage and saves nothing.

@@ -41,20 +41,20 @@
             }
         }
 
-        private void SaveFileType() {
+        /// <summary>
+        /// Saves the given columns, which must be the list that ValidateOnSave has checked.
+        /// </summary>
+        private void SaveFileType(List<ExportFileColumn> pExportFileColumnList) {
 
             try {
-
-                List<ExportFileColumn> lExportFileColumnList = exportFileTypeView.ExportFileColumnList;
 
                 ExportFileType lExportFileType = new ExportFileType();
                 lExportFileType.ExportFileFormatTypeID = exportFileTypeView.SelectedExportFileTypeID;
                 lExportFileType.LastUpdatedDate = DateTime.Now;
                 lExportFileType.LastUpdatedUserID = cSession.LogedInEmployeeID;
-                // The column list is read from the view again and copied to an array, so it must
-                // not be null here; ValidateOnSave needs the same, since it groups that list
-                // first.
-                lExportFileType.ExportFileColumnList = exportFileTypeView.ExportFileColumnList.ToArray();
+                // The checked column list is copied to an array, so it must not be null here;
+                // ValidateOnSave needs the same, since it groups that list first.
+                lExportFileType.ExportFileColumnList = pExportFileColumnList.ToArray();
                 List<ExportFileType> lExportFileType1 = exportFileTypeModel.SaveFileType(lExportFileType);
 
                 // Success is judged only by the model returning a non-empty list; a null or empty
@@ -75,13 +75,12 @@
         /// For example, columns with sequences 1, 2, 2, 3, 3, 3 give the heading followed by "2,
         /// 3".
         /// </summary>
-        private string ValidateOnSave() {
+        private string ValidateOnSave(List<ExportFileColumn> pExportFileColumnList) {
 
             string lValidationMessage = string.Empty;
 
             try {
                 List<ExportFileType> lExportFileTypeList = exportFileTypeView.ExportFileTypeList;
-                List<ExportFileColumn> lExportFileColumnList = exportFileTypeView.ExportFileColumnList;
                 string lValidationMessage1 = string.Empty;
                 string lValidationMessage2 = string.Empty;
 
@@ -90,7 +89,7 @@
                 // Groups columns by OrderSequence and keeps groups with more than one member.
                 // GroupBy yields keys in the order their first column appears, which sets the
                 // order of values in the message.
-                var lQuery = lExportFileColumnList.GroupBy(x => x.OrderSequence)
+                var lQuery = pExportFileColumnList.GroupBy(x => x.OrderSequence)
                                 .Select(g => new { g, count = g.Count() })
                                 .Where(c => c.count > 1)
                                 .Select(c => new { c.g.Key, c.count });
@@ -124,14 +123,17 @@
         /// </summary>
         public void OnSave() {
             try {
-                string lValidationMessage = ValidateOnSave();
+                // The view may build a new list on every read, so the columns are read once here
+                // and the same list is both checked and saved.
+                List<ExportFileColumn> lExportFileColumnList = exportFileTypeView.ExportFileColumnList;
+                string lValidationMessage = ValidateOnSave(lExportFileColumnList);
 
                 if (!string.IsNullOrEmpty(lValidationMessage)) {
                     exportFileTypeView.ValidationMessage = lValidationMessage;
                     return;
                 }
 
-                SaveFileType();
+                SaveFileType(lExportFileColumnList);
             } catch (Exception ex) {
                 throw ex;
             }
